The experience item panel miscounts an item that sits in more than one bag stack. With two stacks, the row shows only the smaller count. With three, the item still appears in two rows. If one of the duplicate entries is empty, that one wins and the item looks unowned. Players therefore cannot trust the list to say what they have. Each item should appear exactly once, however many entries it has, and show the total owned. The row should stand for the smallest stack that is not empty, so small leftovers are used up first.

The trouble sits in SortTmpList. It sorts the entries by id and then walks adjacent pairs. Whenever two neighbours share an id, it picks the one with the larger count, or the second one when the counts are equal, and removes it. The intent is clearly one entry per item, but the loop misses that in two ways, and the number printed on the row is wrong even when the loop does leave a single entry.

The first fault is the index. After a removal the list shrinks by one, yet i still advances, so the survivor of that pair is never compared with whatever has just moved up next to it. Take three entries for id 7 with counts 5, 3 and 4 in that order after sorting. At i = 0 the pair is 5 and 3, so the 5 goes and the list becomes 3, 4. Then i is 1, the bound tmplist.Count - 1 is also 1, and the loop ends. Two entries for id 7 remain, and each becomes its own row.

The second fault is which entry survives. Dropping the larger count means that a duplicate with count 0 always beats a real stack. The comment on the method even gives that case: count 3 and count 0 leave only the count-0 entry. InitTmp then hides the count label, because it is active only when m_count is above zero, and the player sees no sign of the three units held.

The third fault is in the label. It prints Iteminfo.m_count, which belongs to the one surviving entry. With stacks of 5 and 3 the row says 3, although the player owns 8. Once a single row stands for the item, the only honest number to put there is the sum over all the entries that were folded into it.

So I want the merge to do two things in one pass: collapse every run of equal ids completely, and record the total for each id. The list is already sorted, so an entry whose id has been seen belongs to the entry directly before it. I add its count to the total, let it replace the previous entry if it is the better representative, and remove it without moving the index. The index advances only when a new id starts, which is what closes the gap with three or more entries.

Writing the sum straight into m_count of the surviving entry would be shorter, but I reject that. The entries are Goods.ItemInfo objects that probably belong to the bag data and not to this panel, so changing their count here could corrupt what other screens read, and repeated rebuilds could add the same stacks again. A dictionary held by the panel and cleared at each merge avoids both risks. Stepping i back after a removal would also be a smaller change, but it would cure only the duplicate rows and leave the empty-entry and total problems in place.

For the surviving entry I keep the smaller stack, as the present code does for a pair of real stacks, because using up a small leftover first is sensible and there is no reason to switch. The one difference is that an empty entry never displaces a stack with units in it, and gives way to one when it comes first. If all entries are empty, the first stays and the total is 0. If two counts are equal, the first stays, which matches the pair case today.

With the new rule, counts 5, 3 and 4 for id 7 give one row standing for the stack of 3, with 12 on its label. Counts 3 and 0 give one row standing for the stack of 3, with 3 on the label, and the label is visible. The check that hides the label can stay on m_count: the surviving entry has a positive count whenever any entry of that id does, so it agrees with the total.

The dictionary has to exist before the first merge, so it is created next to the other collections in OnUIResLoaded. Every id left in the list has a total by the time rows are built, so the label can look it up directly. A use request most likely still refers to the single surviving stack, and how the server treats an amount larger than that stack remains to be checked; I leave that behaviour alone. ActivityPanel only checks for an open panel and opens one, so it needs no change.

A test should pin the merge with one, two, three and four entries of the same id, in different orders, and assert one survivor and the right total each time. It should include an empty entry before and after a real stack, a group made only of empty entries, and a second id following the duplicates to prove that the totals do not mix. Running the merge twice on freshly filled lists should give the same totals, which guards the clearing step.

@@ -1,6 +1,7 @@
 /*
- * Lists experience items (use type 13) in a scrollable grid, where bag items show their real
- * counts and mall items the bag lacks show a zero count. Once the UI resources load, it builds the
+ * Lists experience items (use type 13) in a scrollable grid with one row per item id, where bag
+ * items show the total of their stacks and mall items the bag lacks show a zero count. Once the UI
+ * resources load, it builds the
  * list, clones a row per entry from a hidden template, subscribes to single-slot goods updates and
  * asks the server for mall data. A row's button uses the item when the count is positive and
  * otherwise sends a one-unit purchase request. After a use, the next goods update closes the panel
@@ -28,6 +29,11 @@
     /// </summary>
     List<Goods.ItemInfo> tmplist;
     /// <summary>
+    /// Summed count of all entries per item id, refilled by SortTmpList. It is kept apart from the
+    /// ItemInfo objects so that merging never changes a stack's own count.
+    /// </summary>
+    Dictionary<int, int> m_totalCount;
+    /// <summary>
     /// Rows made by InitTmp, destroyed at the start of each rebuild so old rows never stay beside
     /// new ones.
     /// </summary>
@@ -45,6 +51,7 @@
         base.OnUIResLoaded();
         tmplist = new List<Goods.ItemInfo>();
         TempIcon = new List<GameObject>();
+        m_totalCount = new Dictionary<int, int>();
         tmp = _rootTransform.Find("Anchor/Offset/tmp");
         // The template stays inactive, so only the clones, which InitTmp activates, are visible.
         tmp.gameObject.SetActive(false);
@@ -150,8 +157,10 @@
     }
 
     /// <summary>
-    /// Sorts by id ascending, then for each adjacent pair with equal ids removes the entry whose
-    /// count is larger. Example: (id 7, count 3) and (id 7, count 0) leave only the count-0 entry.
+    /// Sorts by id ascending, then merges all entries with equal ids into one and records their
+    /// summed count in m_totalCount. The smallest stack that is not empty is kept. Example:
+    /// (id 7, count 5), (id 7, count 3) and (id 7, count 0) leave the count-3 entry and a total
+    /// of 8.
     /// </summary>
     void SortTmpList(List<Goods.ItemInfo> tmplist)
     {
@@ -162,14 +171,39 @@
         );
 
 
-        for (int i = 0; i < tmplist.Count - 1; i++)
-        {
-            if (tmplist[i].m_id == tmplist[i + 1].m_id)
-            {
-                Goods.ItemInfo result = tmplist[i].m_count > tmplist[i + 1].m_count ? tmplist[i] : tmplist[i + 1];
-                tmplist.Remove(result);
-            }
-        }
+        m_totalCount.Clear();
+        int index = 0;
+        while (index < tmplist.Count)
+        {
+            Goods.ItemInfo current = tmplist[index];
+            int itemId = (int)current.m_id;
+            int total;
+            if (!m_totalCount.TryGetValue(itemId, out total))
+            {
+                m_totalCount[itemId] = (int)current.m_count;
+                index++;
+                continue;
+            }
+
+            // The list is sorted, so the entry kept for this id is the one just before. The index
+            // stays put after the removal, so the next entry is checked as well.
+            m_totalCount[itemId] = total + (int)current.m_count;
+            if (IsPreferredStack(current, tmplist[index - 1]))
+                tmplist[index - 1] = current;
+            tmplist.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// True when candidate should replace kept as the entry behind a row: it is not empty, and kept
+    /// is either empty or the larger stack.
+    /// </summary>
+    bool IsPreferredStack(Goods.ItemInfo candidate, Goods.ItemInfo kept)
+    {
+        if (candidate.m_count <= 0)
+            return false;
+
+        return kept.m_count <= 0 || candidate.m_count < kept.m_count;
     }
 
     void InitTmp()
@@ -219,7 +253,9 @@
             // The count label shows only for owned items, and the exp label moves aside when it
             // does.
             NumLabel.gameObject.SetActive(Iteminfo.m_count > 0 ? true : false);
-            NumLabel.text = Iteminfo.m_count.ToString();
+            // The row stands for every stack of the item, so the label shows their total and not
+            // the count of the single entry that was kept.
+            NumLabel.text = m_totalCount[(int)Iteminfo.m_id].ToString();
 
             UILabel ExpLabel = temobj.transform.FindChild("Exp").GetComponent<UILabel>();
             // Displays useParam1 followed by a percent sign.
